Screen readers and other accessibility tools can list the widgets on the phone screen, but they cannot move around it. Asking the screen for its first or last widget, or asking a widget for its next or previous neighbour, gets nothing back. Asking which widget or list line lies under a screen point, for example under the mouse or a touch, does not reach our widgets either. Users who explore by touch or step from widget to widget therefore get stuck. The screen and its widgets should answer these navigation and point queries from the widgets actually shown.

Today the screen's accessible object, NOEManagerAccessibleObject, only answers GetChildCount and GetChild. Both are built on shownWidgets, which keeps each widget from NOEWidget._widgetChildren that is in the accessible list and visible on screen. NOEWidgetAccessibleObject passes name, role, description, bounds and its own children through to the widget, and gives the manager's object as parent. Neither class overrides Navigate or HitTest. A widget object is a plain AccessibleObject, so those calls probably fall back to defaults that know nothing about our private list of shown widgets. A tool that walks with Next and Previous, or asks what is under a point, cannot reach the widgets or the list lines inside them.

The data needed is already here. shownWidgets gives the order of the widgets on screen. getAccessiblityBounds gives each widget's rectangle. Each widget's GetChild returns list lines or tabs that carry their own screen bounds, and their doc comment says so. So the fix is to answer Navigate and HitTest from these same sources. I do not want to keep a second notion of order or geometry.

For navigation between siblings, the widget object has to know where its widget stands among the shown widgets. shownWidgets is private to the manager class, so I make it internal. Then I put a small static helper next to it that takes a widget and a step of plus or minus one, looks up the widget's index in a fresh shownWidgets list, and returns the neighbour's AccessibilityObject. It returns null when the widget is not in the list or the step runs past either end. The list is rebuilt on each call, like GetChild already does. That way a widget that has just been hidden or scrolled away is skipped, and no cached order can go stale.

In the widget object, Navigate maps Next and Down to the following widget and Previous and Up to the preceding one. FirstChild and LastChild use the object's own GetChildCount and GetChild, so a list box yields its first or last line and a tab box its first or last tab. Left and Right have no clear meaning across the screen's widget order, so they return null, as does any other direction. In the manager, Navigate answers FirstChild and LastChild from shownWidgets and leaves every other direction to base.Navigate. The control's own neighbours among the form's controls are still found as before.

For HitTest, the widget object first asks each child whether its Bounds contains the point and returns that child. Otherwise it returns itself when its own Bounds contain the point, and null when they do not. The manager asks its shown widgets in reverse order and returns the first hit. Walking backwards favours the widget that comes later in the list, which is probably the one drawn on top when two overlap. If no widget answers, the manager falls back to base.HitTest, so points on the bare screen area still resolve to the control as they do today. Both checks treat the point as screen coordinates. That matches what HitTest receives and what the list line bounds are documented to be. I am assuming getAccessiblityBounds is in screen coordinates too, since Bounds for these objects must be, but that is worth checking in the widget code.

Another approach would be to give each list line a back reference to its index and navigate between lines too. The line objects are created anew by the list widgets on each GetChild call and only carry a value string; the tab line appends a selected marker to it. Parsing that string would be brittle, and the constructors are used by three widgets. I leave list lines alone. Their default HitTest already answers for their own rectangle, and their parent reaches the widget. Reaching a line from its widget through FirstChild, LastChild and HitTest is enough for the stated need.

Take an example with three widgets A, B and C in the accessible list, where B is not visible on screen. shownWidgets gives A and C. Today, asking A's object for Next most likely gives null. With the change it gives C's object, and Previous on C gives A's. Next on C gives null because index 1 plus one reaches the list count of 2. Asking the manager for FirstChild gives A's object and LastChild gives C's. Asking B's object for Next gives null because B is not in the list, which is the right answer for something that is not on screen.

For a point example, take a list box whose second line has bounds at x 10 to 110 and y 40 to 60. A HitTest at 50, 45 on the screen goes through the widgets backwards, reaches the list box, finds that its child at index 1 contains the point, and returns that line. The line's Value is "2" as set by the list box. A point inside the list box but between lines returns the list box's object. A point outside every widget goes to base.HitTest.

Edge cases: a widget with no children returns null for FirstChild and LastChild, because count zero is checked before GetChild is called. A null child from GetChild is skipped in HitTest. An empty screen returns null for both child directions. Existing behaviour is untouched: GetChildCount, GetChild, Name, Role, Description, Bounds and Parent keep their bodies. The callers that build list, tab and widget objects keep the same constructors, and making shownWidgets internal changes nothing for them. The doc comments of both classes gain a sentence about navigation and point lookup.

A test should set up shown and hidden widgets and check Next and Previous across a hidden one. It should check the null results at both ends and FirstChild and LastChild on the manager and on a list widget. It should also check that HitTest returns a line inside a list box, the widget between lines, and falls through outside all widgets.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The phone screen for accessibility tools: one child per accessible widget shown on it.
+    /// It also gives its first and last widget and finds the widget under a screen point.
     /// </summary>
     public class NOEManagerAccessibleObject : Control.ControlAccessibleObject
     {
@@ -13,7 +14,7 @@
         {
         }
 
-        private static List<NOEWidget> shownWidgets()
+        internal static List<NOEWidget> shownWidgets()
         {
             List<NOEWidget> list = new List<NOEWidget>();
             foreach (NOEWidget w in NOEWidget._widgetChildren)
@@ -32,10 +33,47 @@
             List<NOEWidget> list = shownWidgets();
             return index >= 0 && index < list.Count ? list[index].AccessibilityObject : null;
         }
+
+        /// <summary>
+        /// The shown widget step places after (or before, if step is negative) the given one,
+        /// or null if the widget is not shown or there is no such neighbour.
+        /// </summary>
+        internal static AccessibleObject siblingOf(NOEWidget widget, int step)
+        {
+            List<NOEWidget> list = shownWidgets();
+            int index = list.IndexOf(widget);
+            if (index < 0)
+                return null;
+            index += step;
+            return index >= 0 && index < list.Count ? list[index].AccessibilityObject : null;
+        }
+
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            List<NOEWidget> list = shownWidgets();
+            if (navdir == AccessibleNavigation.FirstChild)
+                return list.Count > 0 ? list[0].AccessibilityObject : null;
+            if (navdir == AccessibleNavigation.LastChild)
+                return list.Count > 0 ? list[list.Count - 1].AccessibilityObject : null;
+            return base.Navigate(navdir);
+        }
+
+        public override AccessibleObject HitTest(int x, int y)
+        {
+            List<NOEWidget> list = shownWidgets();
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                AccessibleObject hit = list[i].AccessibilityObject.HitTest(x, y);
+                if (hit != null)
+                    return hit;
+            }
+            return base.HitTest(x, y);
+        }
     }
 
     /// <summary>
     /// A widget for accessibility tools; name, role, text and bounds come from the widget.
+    /// It steps to the next or previous shown widget and finds its own line under a screen point.
     /// </summary>
     public class NOEWidgetAccessibleObject : AccessibleObject
     {
@@ -53,6 +91,38 @@
         public override AccessibleObject Parent { get { return NOEManager.noeManagerAccessibleObject; } }
         public override int GetChildCount() { return widget.GetChildCount(); }
         public override AccessibleObject GetChild(int index) { return widget.GetChild(index); }
+
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            int count = GetChildCount();
+            switch (navdir)
+            {
+                case AccessibleNavigation.Next:
+                case AccessibleNavigation.Down:
+                    return NOEManagerAccessibleObject.siblingOf(widget, 1);
+                case AccessibleNavigation.Previous:
+                case AccessibleNavigation.Up:
+                    return NOEManagerAccessibleObject.siblingOf(widget, -1);
+                case AccessibleNavigation.FirstChild:
+                    return count > 0 ? GetChild(0) : null;
+                case AccessibleNavigation.LastChild:
+                    return count > 0 ? GetChild(count - 1) : null;
+                default:
+                    return null;
+            }
+        }
+
+        public override AccessibleObject HitTest(int x, int y)
+        {
+            int count = GetChildCount();
+            for (int i = 0; i < count; i++)
+            {
+                AccessibleObject child = GetChild(i);
+                if (child != null && child.Bounds.Contains(x, y))
+                    return child;
+            }
+            return Bounds.Contains(x, y) ? this : null;
+        }
     }
 
     /// <summary>
